The progress dialog gives the user no way to stop an archive operation that is already running. The engine asks on every progress report whether it should cancel, and the dialog always answers no, so someone who picked the wrong folder has to wait until the operation ends. Please let the user cancel from the dialog with the mouse or with Escape. The dialog should stay open until the engine has really stopped, and the code that shows it should be able to tell a cancelled operation from a completed one. Operations that nobody cancels must behave as before.

The engine reports progress through ZipMinorStatus, and the handler dzn_ZipMinorStatus receives the item name, the percent and bCancel by reference. That last parameter is the engine's question whether to go on. Today both ways out of the handler write 0 to it, so the answer is always to continue. There is also no control on the form with which the user could say anything else.

A button alone would not be enough. In the direct path the handler ends with this.Update(), which repaints the form but dispatches no input. AddFilesToArchiv is called synchronously from StartArchivation, probably on the form's own thread, so a mouse click would wait in the message queue until the whole operation is over. The handler therefore has to let the form process its messages before it answers the engine.

I considered moving the call to AddFilesToArchiv onto a worker thread, because SetControlProperty already exists for callbacks from another thread. That would keep the form responsive between callbacks as well. However, it would also move the creation and use of CDZipNET to a different thread, and I do not know whether the engine or the archive object tolerates that. Calling Application.DoEvents() in the direct path keeps the engine on the thread it uses today and needs far less to go right.

DoEvents has a known price, which is reentrancy. While the handler pumps messages, something could try to close this form in the middle of the engine's work, for example Alt+F4. I override OnClosing for that case: while archiving is true, the attempt counts as a request to cancel and e.Cancel is set, so the form stays open. StartArchivation clears archiving in a finally block, so the form can close normally afterwards even if AddFilesToArchiv throws.

Escape should work too, so the new button becomes the form's CancelButton. This has a side effect in Windows Forms: a button in that role gets DialogResult.Cancel, and a click on it assigns that value to the form, which would end a modal dialog. The click handler therefore sets the form's DialogResult back to None before it records the request. The dialog then ends only when the operation has returned.

Keyboard focus needs some care. The labels and progress bars do not take focus, so the button would be selected as soon as the form appears, and a stray Enter or Space would cancel the operation. I set TabStop to false on the button, so that it is not selected at the start. A mouse click and Escape remain the deliberate ways to cancel.

The request and its delivery are two separate facts, and I keep them apart. cancelRequested is set when the user asks, and canceled is set only when GetCancelFlag hands 1 to the engine. If the user asks after the last callback, the engine never hears about it and the archive is complete, so Canceled stays false. If the two shared one field, a finished archive could be reported as cancelled.

Take a callback with the item "a.txt" and Percent 40 in the direct path, while a click on the button is waiting in the queue. Under the present lines bCancel becomes 0 and the engine goes on, whatever the user does. Under the new lines DoEvents dispatches the click, cancelRequested becomes true, and the same callback returns with bCancel set to 1. Without a click the callback still returns 0.

Now take a callback with Percent 100 under the same conditions. The overall bar still advances by one, because that step comes before the messages are processed, and then bCancel becomes 1. I keep this order on purpose: the item did reach 100, so counting it is correct. If the engine sends further callbacks before it stops, each of them gets 1 again, because cancelRequested is never reset.

The path that goes through SetControlProperty needs the same answer, so it calls GetCancelFlag as well. It does not call DoEvents, because those callbacks arrive on a thread that does not own the form. The Invoke behind SetControlProperty only completes when the form's thread processes messages, so a click can probably be handled there too. Since cancelRequested is written on one thread and may be read on another, I declare it volatile.

The user needs to see that the request was accepted, because the engine may take a moment to react. RequestCancel disables the button and changes its text to "Canceling ...", and a second request does nothing. The form grows from 169 to 209 in height, which leaves the same 17 pixels below the button that the lower progress bar has today. I also set the wait cursor on the form itself, because mouse movement handled by DoEvents would otherwise bring back the arrow, and the button keeps the default cursor so that it looks usable.

For callers, ReturnValue keeps its meaning: it is whatever AddFilesToArchiv returned. CArchivate creates the dialog in a using block and returns inf.ReturnValue, and that code keeps compiling and gets the same string when nobody cancels. After a cancel, the string is whatever the engine's wrapper produces for an aborted run, and I do not want to invent a text for it here. The new Canceled property gives callers a reliable answer without interpreting that string, and DialogResult is no substitute, because closing a modal form normally yields Cancel in either case.

Two assumptions still have to be checked against the real engine. The first is that 1 in bCancel makes it stop; the name and the int type suggest this strongly, but the dialog has never sent that value. The second is what an aborted run leaves on disk, because a partial archive may need cleaning up by whoever owns the path. The dialog knows nothing about the target file, so any such cleanup belongs elsewhere.

A test should raise the status callback without a request and expect bCancel to be 0 and Canceled to be false. It should then post a click and raise the next callback, and expect 1 from that callback and every later one, with Canceled true. A third case should try to close the form while AddFilesToArchiv is running and expect it to stay open until the call returns. A last case should let the operation finish after a request that no callback picked up, and expect Canceled to be false.

@@ -2,9 +2,10 @@
  * Modal progress dialog that runs one archive operation of a CArchivate the first time it is
  * activated and then closes itself. StartArchivation wires the engine's minor status event to
  * dzn_ZipMinorStatus, which shows the current item and its percent, and adds one overall step for
- * each item that reaches 100. Callbacks that arrive on another thread are passed to the control's
- * thread through SetControlProperty. The result of AddFilesToArchiv is kept in ret, and the caller
- * reads it through ReturnValue after ShowDialog returns.
+ * each item that reaches 100 and passes a cancel request of the user on to the engine. Callbacks
+ * that arrive on another thread are passed to the control's thread through SetControlProperty. The
+ * result of AddFilesToArchiv is kept in ret, and the caller reads it through ReturnValue after
+ * ShowDialog returns. Canceled tells the caller whether the engine was asked to stop.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,24 @@
 		private CArchivate archive;
 		private System.Windows.Forms.PictureBox picProgressWait;
 		private System.Windows.Forms.Label lblFile;
+		private System.Windows.Forms.Button btnCancel;
 		private string ret;
+		private bool archiving = false;
+		private bool canceled = false;
+
+		/// <summary>
+		/// Written on the form's thread, but read by callbacks that can arrive on another thread.
+		/// </summary>
+		private volatile bool cancelRequested = false;
+
+		/// <summary>
+		/// True if the user canceled and the engine was told to stop. ReturnValue then holds
+		/// whatever AddFilesToArchiv returned for the stopped operation.
+		/// </summary>
+		public bool Canceled
+		{
+			get { return canceled; }
+		}
 
 		public string DialogInformation
 		{
@@ -92,6 +110,7 @@
 			this.progressBarOverallProcess = new System.Windows.Forms.ProgressBar();
 			this.picProgressWait = new System.Windows.Forms.PictureBox();
 			this.lblFile = new System.Windows.Forms.Label();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblInformation
@@ -142,11 +161,25 @@
 			this.lblFile.TabIndex = 6;
 			this.lblFile.Text = "Files ...";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btnCancel.Location = new System.Drawing.Point(424, 164);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(106, 28);
+			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabStop = false;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// Information
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(544, 169);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(544, 209);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblFile);
 			this.Controls.Add(this.picProgressWait);
 			this.Controls.Add(this.progressBarOverallProcess);
@@ -199,12 +232,69 @@
 			CDZipNET dzn = new CDZipNET();
 			dzn.ZipMinorStatus += new CDZipNET.OnZipMinorStatus(dzn_ZipMinorStatus);
 
-			ret = archive.AddFilesToArchiv(dzn);
+			// mouse moves are processed during the operation and would reset Cursor.Current
+			this.Cursor = Cursors.WaitCursor;
+			archiving = true;
+			try
+			{
+				ret = archive.AddFilesToArchiv(dzn);
+			}
+			finally
+			{
+				archiving = false;
+			}
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			// As CancelButton of the form the button has set DialogResult, which would end the
+			// dialog while the engine is still working.
+			this.DialogResult = DialogResult.None;
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Closing the form during the operation, for example with Alt+F4, only requests the cancel.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (archiving)
+			{
+				RequestCancel();
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Remembers the request; the engine gets it with the answer to a status callback.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (!archiving || cancelRequested)
+				return;
+
+			cancelRequested = true;
+			btnCancel.Enabled = false;
+			btnCancel.Text = "Canceling ...";
+		}
+
+		/// <summary>
+		/// Returns the value for bCancel. Canceled becomes true only here, so a request that comes
+		/// after the last callback does not mark a complete archive as canceled.
+		/// </summary>
+		private int GetCancelFlag()
+		{
+			if (!cancelRequested)
+				return 0;
+
+			canceled = true;
+			return 1;
 		}
 
 		/// <summary>
 		/// Example: three items that each reach 100 advance the overall bar by three. bCancel is
-		/// written as 0 on both paths.
+		/// written as 0 until the user asks to cancel, and as 1 from then on.
 		/// </summary>
 		private void dzn_ZipMinorStatus(string ItemName, int Percent, ref int bCancel)
 		{
@@ -214,7 +304,7 @@
 				SetControlProperty(progressBarCurrentFile, "Value", Percent);
 				if (Percent == 100)
 					SetControlProperty(progressBarOverallProcess, "Value", progressBarOverallProcess.Value + 1);
-				bCancel = 0;
+				bCancel = GetCancelFlag();
 				return;
 			}
 
@@ -224,8 +314,9 @@
 			if (Percent == 100)
 				progressBarOverallProcess.Value += 1;			// progress the overall process bar by one
 
-			bCancel = 0;
 			this.Update();
+			Application.DoEvents();			// the engine blocks this thread, so let a click or Escape arrive
+			bCancel = GetCancelFlag();
 		}
 
 		// this function is required because the progress bar can not be accessed
